Every query to mediainfo starts a program literally named "mediainfo", so the tool has to be on the PATH of the process. On machines where it is installed elsewhere, such as a bundled copy beside the application or a Windows install that never touched PATH, frame counts, durations and stream lists cannot be read at all. The host application should be able to say once, at startup, which executable to run, by name or full path. Leaving it unset should keep today's behaviour, and clearing it should bring back the default.

Right now the three public queries, GetFrameCount, GetMediaStreams and GetDuration, each build their own ProcessStartInfo inline. Each one hard-codes FileName = "mediainfo". With UseShellExecute set to false, the runtime resolves that bare name through the PATH of the current process. Nothing else decides which binary runs. If the tool is not on PATH, process.Start fails. The bare throw in each catch then passes that failure straight to the caller, and there is nothing the caller can do about it short of editing its environment.

What I want is a single public static setting on the MediaInfo class that holds the executable name or path, read fresh on every call. A static property fits how this class is used. It is a static class, and other code calls it as MediaInfo.MediaInfo.GetFrameCount(outputFile) and MediaInfo.GetDuration(sourceFile), with no instance to configure. An extra optional parameter on every method is the other shape the code might suggest. I prefer the property, because it would force every caller to thread the path through, and the setting really belongs to the installation rather than to any single call.

I will call the property ExecutablePath. It is backed by a private static field that starts at a private constant DefaultExecutable with the value "mediainfo". The setter maps null, empty or whitespace back to that default. That way a configuration value that is missing or blank restores the current behaviour instead of handing ProcessStartInfo an empty FileName. An empty FileName would throw an InvalidOperationException from Start, which is a confusing failure for something that only means "not configured". Reads and writes of a string reference are atomic, so a setter racing with a running query at worst hands that query the old or the new value. I will not add any locking.

Three identical nine-line initializer bodies differ only in whether a trailing space follows RedirectStandardError. Rather than edit FileName in each of them, I will pull the shared settings into a private CreateStartInfo(string arguments) helper. It returns the same ProcessStartInfo as today: Arguments from the parameter, UseShellExecute false, both output streams redirected and CreateNoWindow true. The only difference is that FileName now comes from ExecutablePath. Each method keeps its own Process initializer with EnableRaisingEvents = true, and its own argument string, so the command lines are exactly what they were. This keeps the configured path applied in one spot, and a future fourth query cannot forget it.

I will not quote or escape the executable path. EscapeArgument exists for values placed between double quotes inside Arguments. FileName is passed to the operating system separately, and with UseShellExecute false a path such as C:\Program Files\MediaInfo\mediainfo.exe works as is, spaces included. Wrapping it in quotes would make the runtime look for a file whose name begins with a quote character.

Here is a concrete case. GetDuration("clip.mp4") with nothing configured starts FileName "mediainfo" with the arguments --Output="General;%Duration%" "clip.mp4", both before and after this change. If startup code sets ExecutablePath to "/opt/mediainfo/bin/mediainfo", the same call starts that binary with identical arguments. Today there is no way to get that second result at all. If the code later sets ExecutablePath to "" or null, the getter returns "mediainfo" again, and the next call behaves like the first.

The lazy InformTemplateFile is untouched. It depends only on the platform and the temp directory, not on which binary reads it, so a path change after the first GetMediaStreams call still reuses the same template file correctly. Output parsing, the BeginErrorReadLine call in GetMediaStreams, and the "Unable to get duration" exception all stay as they are. The existing callers pass file names exactly as before and compile unchanged, because every public signature stays the same.

One edge case is a configured path that does not exist. process.Start throws, typically a Win32Exception, and the bare throw rethrows it with its stack trace. That matches what happens today when "mediainfo" is missing from PATH, so error handling upstream does not need to learn anything new. I am not adding an existence check. A bare name like "mediainfo" is legitimately resolved through PATH, and a File.Exists test would wrongly reject it.

The comments in the file stay true. The header describes the tool as external and run as a child process, and that still holds. The template comments and the EscapeArgument documentation are not affected. The new property and helper each get a short summary in the same style, stating the default and the reset-on-blank rule, so the behaviour is documented where callers will look.

For tests, I want to pin down four things. The getter returns "mediainfo" before anything is set. Setting a path makes the getter return that exact string. Setting null, "" and "   " each return "mediainfo". A query run with ExecutablePath pointed at a non-existent file fails in Start, with the exception surfacing from GetFrameCount rather than a zero result. Because the property is static, each test should restore the default in cleanup so other tests running in the same process are not affected.

@@ -34,6 +34,22 @@
         private const string MacInformTemplate = "Video;StreamStart|%StreamKind%\\nStreamCount|%StreamCount%\\nID|%ID%\\nFormat|%Format%\\nFormatProfile|%Format_Profile%\\nFormatSettingsCabac|%Format_Settings_CABAC%\\nFormatSettingsRefFrames|%Format_Settings_RefFrames%\\nFormatSettingsGOP|%Format_Settings_GOP%\\nCodecID|%CodecID%\\nDuration|%Duration/String3%\\nBitRateMode|%BitRate_Mode%\\nBitRate|%BitRate%\\nWidth|%Width%\\nHeight|%Height%\\nPixelAspectRatio|%PixelAspectRatio%\\nDisplayAspectRatio|%DisplayAspectRatio%\\nFrameRateMode|%FrameRate_Mode%\\nFrameRate_Num|%FrameRate_Num%\\nFrameRate_Den|%FrameRate_Den%\\nFrameRate/String|%FrameRate/String%\\nFrameRate|%FrameRate%\\nFrameCount|%FrameCount%\\nColorSpace|%ColorSpace%\\nChromaSubsampling|%ChromaSubsampling%\\nBitDepth|%BitDepth%\\nScanType|%ScanType%\\nTimeStampFirstFrame|%TimeStamp_FirstFrame%\\nTimeCodeFirstFrame|%TimeCode_FirstFrame%\\nGopOpenClosed|%Gop_OpenClosed%\\nStreamSize|%StreamSize%\\nStreamEnd|Video\\nAudio;StreamStart|%StreamKind%\\nStreamCount|%StreamCount%\\nID|%ID%\\nFormat|%Format%\\nDuration|%Duration%\\nBitRateMode|%BitRate_Mode%\\nBitRate|%BitRate%\\nChannels|%Channel(s)%\\nSamplingRate|%SamplingRate%\\nStreamSize|%StreamSize%\\nStreamEnd|Audio\\n";
 
 
+        private const string DefaultExecutable = "mediainfo";
+
+        private static string executablePath = DefaultExecutable;
+
+        /// <summary>
+        /// Name or full path of the mediainfo executable started by every query. Defaults to
+        /// "mediainfo", which the operating system resolves through PATH. Setting null, empty or
+        /// whitespace restores that default. The value is read on each call, so a change applies
+        /// to the next query.
+        /// </summary>
+        public static string ExecutablePath
+        {
+            get => executablePath;
+            set => executablePath = string.IsNullOrWhiteSpace(value) ? DefaultExecutable : value;
+        }
+
         // The command line reads one section inline; a template file, written once, holds one a line.
         private static readonly Lazy<string> InformTemplateFile = new Lazy<string>(() =>
         {
@@ -66,6 +82,24 @@
         }
 
         /// <summary>
+        /// Start settings shared by every query: the configured executable, no shell, no window,
+        /// and both standard output and standard error redirected. The path is passed unquoted
+        /// because FileName is handed to the system apart from the arguments.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string arguments)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = ExecutablePath,
+                Arguments = arguments,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+                RedirectStandardError = true,
+            };
+        }
+
+        /// <summary>
         /// Returns the number parsed from the last line read before the first empty line or the end
         /// of output.
         /// </summary>
@@ -77,15 +111,7 @@
 
                 using var process = new Process
                 {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "mediainfo",
-                        Arguments = arguments,
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        CreateNoWindow = true,
-                        RedirectStandardError = true,
-                    },
+                    StartInfo = CreateStartInfo(arguments),
                     EnableRaisingEvents = true
                 };
 
@@ -125,15 +151,7 @@
 
                 using var process = new Process
                 {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "mediainfo",
-                        Arguments = arguments,
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        CreateNoWindow = true,
-                        RedirectStandardError = true, 
-                    },
+                    StartInfo = CreateStartInfo(arguments),
                     EnableRaisingEvents = true
                 };
 
@@ -198,15 +216,7 @@
 
                 using var process = new Process
                 {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "mediainfo",
-                        Arguments = arguments,
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        CreateNoWindow = true,
-                        RedirectStandardError = true,
-                    },
+                    StartInfo = CreateStartInfo(arguments),
                     EnableRaisingEvents = true
                 };
 
